The label settings reader repeats one try/catch pattern many times over. The size and xyspace pairs, the title width and the common text height, the print-enabled and line-visible flags, and the text and line colors each copy it, differing only in path, fallback and trace text. The fallbacks 1 for line width and 12 for text height are also written twice each. The duplication makes the parse steps hard to read and easy to let drift apart. Collapse it so each setting reads as one line. Every value, fallback, trace message and trace level must stay exactly as it is.

The class reads all of its label-wide settings in the constructor, and most of the work sits in three of the four parse steps. Almost every setting follows the same shape. It selects a node by XPath and reads its InnerXml. It converts the text, and it assigns the result to a field. A catch block then traces a message and assigns a hardcoded fallback. A missing node is not checked for explicitly. SelectSingleNode returns null, reading InnerXml throws, and the catch handles that together with any parse failure.

That shape is spelled out by hand each time, and several copies are identical apart from their parameters. The size and xyspace blocks in ParseSizeAndPosition match line for line. They use the same UintPair call, the same construction of a Size from elements 0 and 1, and the same "Warning : label size not valid" message at warning level. Only the target field and the fallback differ: 98 by 263 for size and 30 by 50 for xyspace. The title width and the common text height are both Int32.Parse on InnerXml with a fallback. The print-enabled flag and the line-visible flag both compare the text with "1" and treat a missing item as true. The text color and line color both call ColorPropConverter.ColorFromXmlText, passing the fallback to the converter and repeating it in the catch.

I want one small static helper per kind of value, and one call per setting. ParseSizeItem takes the parent node, the XPath, the shared UintPair instance and the fallback Size. It keeps the original body and the original warning text, including the exception message in the '{0}' slot. The existing comment about a missing node throwing into the catch moves into this helper, because that is where it stays true. ParseSizeAndPosition still creates one UintPair and reuses it for both pairs. Its comment now says that without the remark about elements 0 and 1, which moves to the helper's summary.

The integer helper needs more care, because its two callers do not trace in the same way. The title width traces at TraceWarning with the text "Info : title width not found ('{0}')." and the exception message filled in. The text height traces at TraceInfo with a fixed sentence that has no placeholder. So ParseIntItem takes the trace condition as a bool and the message as a format string, and always formats it with ex.Message. For the text-height sentence, String.Format returns the text unchanged, because it has no placeholder and the extra argument is ignored. Both messages therefore come out exactly as they do today. Passing LE_Global.LabelEditorTraceSwitch.TraceWarning or TraceInfo as an argument reads the switch before the try instead of inside the catch. The switch does not change while the constructor runs, so the condition value is the same. Trace.WriteLineIf already evaluated its message argument whether or not it wrote anything, so building the string in the helper costs the same as before.

For the flags, ParseFlagItem keeps the try/catch form rather than switching to an explicit null check. With the constant, valid paths used here, the only realistic failure is the null reference on a missing item. Keeping the catch still means any exception counts as "missing, so true", exactly as the two current blocks do. The trace text is a parameter. The line-visible message reads "Info : no default line color defines in common properties." It looks like a copy slip, but it is the current output, so I pass it through unchanged rather than fix it as a side effect of a refactor.

ParseColorItem calls the converter with the fallback and returns the fallback from the catch, tracing the given message at info level. This matches both color blocks. Those blocks already set sXPath outside the try, so nothing about the path assignment changes.

The last duplication is the pair of magic numbers in ParseCommon. When the common category is absent, the method sets fLineWidth to 1 and iTextHeight to 12. The per-item fallbacks repeat those two values. Two private constants, DEFAULT_LINEWIDTH and DEFAULT_TEXTHEIGHT, serve both places. Then the "no common category" branch and the per-item fallbacks cannot drift apart. The font, color and alignment defaults already come from LE_Global, so only these two need local names. They are private and their values do not change.

I considered folding the whole null branch into the per-item helpers by letting them run against a null parent. That would make every item throw into its catch, and it would emit seven per-item trace messages in place of the single "no common properties found" line. That changes observable trace output, so the null branch stays as it is and only uses the new constants. I also leave the label type and text alignment matching alone. Each compares the text exactly against enum names, but the enums are different types with different defaults, and a shared helper there would need generics or reflection for little gain. The font and the invariant-culture line width are single uses with their own converters, so they stay inline.

Call order and trace order do not change. ParseSizeAndPosition still reads size, then xyspace, then title width. ParseCommon still reads font, width, text color, alignment, text height, line color and line visible in that sequence. The public read-only properties and the field names are untouched, so Label, Border, LabelElement, VTVText and HText keep reading the same values: LabelSize, XYSpace, TitleWidth, PrintEnabled, TextHeight, TextColor, LineColor, LineVisible and the rest.

Take a label whose size item holds text that the pair parser reads as 120 and 300, and which has no xyspace item. Today the first try yields a Size of 120 by 300. The second throws on the null node, traces "Warning : label size not valid (...)" at warning level with the null-reference message, and sets xySpace to 30 by 50. Under the new lines, ParseSizeItem returns 120 by 300 for the first call. For the second it hits the same null reference in the same kind of catch, traces the same formatted text at the same level, and returns 30 by 50.

Now take a common category that has commonlinevisible set to "0" and no commontextheight item. Currently the text-height catch traces "Info : no default text height defines in common properties." at info level and assigns 12, and the flag compares "0" with "1", so bLineVisible becomes false. With the helpers, ParseIntItem formats that same sentence with no effect from the argument, writes it if TraceInfo is on, and returns DEFAULT_TEXTHEIGHT, which is 12. ParseFlagItem sees "0" and returns false. A missing printenabled item still gives true and the "no print enabled property found" trace.

The helpers are static and touch no instance state. They depend only on types the file already uses: UintPair, ColorPropConverter, Trace, LE_Global and Size. No new using directive is needed. I group them in a region at the end of the class so the parse steps read top to bottom as plain assignments.

A test should build small label elements and compare every property and every trace line with today's behaviour. The cases are: each item missing, each item present with invalid text, and each item present and valid. It should also cover the whole common category missing, which must still give line width 1, text height 12, visible lines and a single info trace. It should cover printenabled and commonlinevisible with "1", "0" and other text. Finally, it should check that the title-width warning includes the exception message while the text-height message does not.

@@ -47,6 +47,9 @@
     private Color lineColor;
     private bool bLineVisible;
 
+    // fallbacks shared by the "no common category" branch and the per-item fallbacks.
+    private const float DEFAULT_LINEWIDTH = 1;
+    private const int DEFAULT_TEXTHEIGHT = 12;
 
     /// <summary>
     /// Each parse step sets its own fields, so the call order only affects the order of trace
@@ -151,49 +154,20 @@
     private void ParseSizeAndPosition(XmlElement xLabel)
     {
       string sXPath;
+      // One parser instance is reused for both the size and the xyspace pairs.
+      UintPair objUintPair = new UintPair();
+
       sXPath = "PropertyList/Category[@name='sizeandposition']/Item[@name='size']";
-      // One parser instance is reused for both the size and the xyspace pairs; elements 0 and 1 of
-      // its result become width and height.
-      UintPair objUintPair = new UintPair();
-      uint[] aiSize;
-      try
-      {
-        // A missing node makes SelectSingleNode return null, so reading InnerXml throws. That
-        // exception lands in the catch together with any parse error.
-        aiSize = objUintPair.GetValuesFromString(xLabel.SelectSingleNode(sXPath).InnerXml);
-        size = new Size((int)aiSize[0], (int)aiSize[1]);
-      }
-      catch (Exception ex)
-      {
-        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, String.Format("Warning : label size not valid ('{0}').", ex.Message));
-        // Fallback label size of 98 by 263 when the size item is missing or invalid.
-        size = new Size(98, 263);
-      }
+      // Fallback label size of 98 by 263 when the size item is missing or invalid.
+      size = ParseSizeItem(xLabel, sXPath, objUintPair, new Size(98, 263));
 
       sXPath = "PropertyList/Category[@name='sizeandposition']/Item[@name='xyspace']";
-      try
-      {
-        aiSize = objUintPair.GetValuesFromString(xLabel.SelectSingleNode(sXPath).InnerXml);
-        xySpace = new Size((int)aiSize[0], (int)aiSize[1]);
-      }
-      catch (Exception ex)
-      {
-        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, String.Format("Warning : label size not valid ('{0}').", ex.Message));
-        xySpace = new Size(30, 50);
-      }
+      xySpace = ParseSizeItem(xLabel, sXPath, objUintPair, new Size(30, 50));
 
       sXPath = "PropertyList/Category[@name='sizeandposition']/Item[@name='titlewidth']";
-      try
-      {
-        // Int32.Parse uses the current culture; a missing node or non-integer text gives the
-        // fallback of 16.
-        iTitleWidth = Int32.Parse(xLabel.SelectSingleNode(sXPath).InnerXml);
-      }
-      catch (Exception ex)
-      {
-        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, String.Format("Info : title width not found ('{0}').", ex.Message));
-        iTitleWidth = 16;
-      }
+      // Int32.Parse uses the current culture; a missing node or non-integer text gives the
+      // fallback of 16.
+      iTitleWidth = ParseIntItem(xLabel, sXPath, 16, LE_Global.LabelEditorTraceSwitch.TraceWarning, "Info : title width not found ('{0}').");
     }
     #endregion 
 
@@ -202,17 +176,9 @@
     {
       string sXPath;
       sXPath = "PropertyList/Category[@name='print']/Item[@name='printenabled']";
-      try
-      {
-        // A present item enables printing only when its text is exactly "1", so "0" or any other
-        // text disables it. A missing item throws and ends up enabled in the catch.
-        bPrintEnabled = (xLabel.SelectSingleNode(sXPath).InnerXml == "1");
-      }
-      catch
-      {
-        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no print enabled property found.");
-        bPrintEnabled = true;
-      }
+      // A present item enables printing only when its text is exactly "1", so "0" or any other
+      // text disables it. A missing item enables it.
+      bPrintEnabled = ParseFlagItem(xLabel, sXPath, "Info : no print enabled property found.");
     }
     #endregion
 
@@ -230,9 +196,9 @@
       {
         Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no common properties found.");
         font = LE_Global.DEFAULT_TEXTFONT;
-        fLineWidth = 1;
+        fLineWidth = DEFAULT_LINEWIDTH;
         textColor = LE_Global.DEFAULT_TEXTCOLOR;
-        iTextHeight = 12;
+        iTextHeight = DEFAULT_TEXTHEIGHT;
         textAligment = LE_Global.DEFAULT_TEXTALIGNMENT;
         lineColor = LE_Global.DEFAULT_LINECOLOR;
         bLineVisible = true;
@@ -262,20 +228,12 @@
         catch
         {
           Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default line width defines in common properties.");
-          fLineWidth = 1;
+          fLineWidth = DEFAULT_LINEWIDTH;
         }
 
         // get common text color.
         sXPath = "Item[@name='commontextcolor']";
-        try
-        {
-          textColor = ColorPropConverter.ColorFromXmlText(xCommon.SelectSingleNode(sXPath).InnerXml,LE_Global.DEFAULT_TEXTCOLOR);
-        }
-        catch
-        {
-          Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default text color defines in common properties.");
-          textColor = LE_Global.DEFAULT_TEXTCOLOR;
-        }
+        textColor = ParseColorItem(xCommon, sXPath, LE_Global.DEFAULT_TEXTCOLOR, "Info : no default text color defines in common properties.");
 
         // get common text alignment.
         sXPath = "Item[@name='commontextalignment']";
@@ -303,42 +261,91 @@
 
         // get common text height.
         sXPath = "Item[@name='commontextheight']";
-        try
-        {
-          iTextHeight = Int32.Parse(xCommon.SelectSingleNode(sXPath).InnerXml);
-        }
-        catch
-        {
-          Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default text height defines in common properties.");
-          iTextHeight = 12;
-        }
+        iTextHeight = ParseIntItem(xCommon, sXPath, DEFAULT_TEXTHEIGHT, LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default text height defines in common properties.");
 
         // get common line color.
         sXPath = "Item[@name='commonlinecolor']";
-        try
-        {
-          // The default line color is passed to the converter and is also used again in the catch.
-          lineColor = ColorPropConverter.ColorFromXmlText(xCommon.SelectSingleNode(sXPath).InnerXml,LE_Global.DEFAULT_LINECOLOR);
-        }
-        catch
-        {
-          Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default line color defines in common properties.");
-          lineColor = LE_Global.DEFAULT_LINECOLOR;
-        }
+        lineColor = ParseColorItem(xCommon, sXPath, LE_Global.DEFAULT_LINECOLOR, "Info : no default line color defines in common properties.");
 
         // get common line vissible.
         sXPath = "Item[@name='commonlinevisible']";
-        try
-        {
-          // As with printing, a missing item means visible, while a present item other than "1"
-          // means hidden.
-          bLineVisible = (xCommon.SelectSingleNode(sXPath).InnerXml == "1");
-        }
-        catch
-        {
-          Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no default line color defines in common properties.");
-          bLineVisible = true;
-        }
+        // As with printing, a missing item means visible, while a present item other than "1"
+        // means hidden.
+        bLineVisible = ParseFlagItem(xCommon, sXPath, "Info : no default line color defines in common properties.");
+      }
+    }
+    #endregion
+
+    #region Item helpers
+    /// <summary>
+    /// Reads a pair item below xParent as a Size; elements 0 and 1 of the parsed pair become width
+    /// and height. A missing node or unparsable text gives the fallback and a warning trace.
+    /// </summary>
+    private static Size ParseSizeItem(XmlNode xParent, string sXPath, UintPair objUintPair, Size fallback)
+    {
+      try
+      {
+        // A missing node makes SelectSingleNode return null, so reading InnerXml throws. That
+        // exception lands in the catch together with any parse error.
+        uint[] aiSize = objUintPair.GetValuesFromString(xParent.SelectSingleNode(sXPath).InnerXml);
+        return new Size((int)aiSize[0], (int)aiSize[1]);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, String.Format("Warning : label size not valid ('{0}').", ex.Message));
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer item below xParent with Int32.Parse in the current culture. A missing node
+    /// or unparsable text gives the fallback; sMessageFormat is traced when bTrace is set, with the
+    /// exception message as argument {0}.
+    /// </summary>
+    private static int ParseIntItem(XmlNode xParent, string sXPath, int iFallback, bool bTrace, string sMessageFormat)
+    {
+      try
+      {
+        return Int32.Parse(xParent.SelectSingleNode(sXPath).InnerXml);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLineIf(bTrace, String.Format(sMessageFormat, ex.Message));
+        return iFallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads a flag item below xParent. A present item is set only when its text is exactly "1"; a
+    /// missing item counts as set and traces sMissingMessage at info level.
+    /// </summary>
+    private static bool ParseFlagItem(XmlNode xParent, string sXPath, string sMissingMessage)
+    {
+      try
+      {
+        return (xParent.SelectSingleNode(sXPath).InnerXml == "1");
+      }
+      catch
+      {
+        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, sMissingMessage);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Reads a color item below xParent. The fallback is passed to the converter and is also
+    /// returned, with sMessage traced at info level, when the node is missing or conversion throws.
+    /// </summary>
+    private static Color ParseColorItem(XmlNode xParent, string sXPath, Color fallback, string sMessage)
+    {
+      try
+      {
+        return ColorPropConverter.ColorFromXmlText(xParent.SelectSingleNode(sXPath).InnerXml, fallback);
+      }
+      catch
+      {
+        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, sMessage);
+        return fallback;
       }
     }
     #endregion
